The crossing trusts that every inspector reference is assigned. If one is missing, it fails partway with a bare exception. Without the crossing sound, for instance, the red phase never ends and pedestrians keep being generated.

At startup it should report every setup mistake in readable messages that name the fields. A missing player, light, Car01 or Car02 should leave the crossing switched off, with the light not reported as green. Missing sounds or waves should only warn, and the crossing should work without them. Also warn about road bounds that enclose nothing and a red time that is not positive. Car03 stays optional.

The crossing depends on a set of references that someone drags in by hand in the inspector, and the code mostly assumes they are all there. Car03 is the exception: it is checked for null before it is switched. For the others, a forgotten slot becomes an exception at whichever line first touches it, and what the player then sees depends on where that line sits.

The worst case is the red phase. ChangeLights sets C22_PeopleGenerator.IsGenerating to true and then enables Acustic. If Acustic is unassigned, the coroutine dies on that line. The wait for RedLightTime never happens, IsGenerating is never set back to false, and LightGreen is never restarted. The button script checks IsLightGreen before it calls OnButtonPressed, so a crossing stuck in red probably cannot be revived by pressing again. One missing sound breaks the level for good, and the exception says nothing about that consequence.

Waves and Claxon fail differently. Start touches Waves before it starts LightGreen, so an empty Waves slot means the green loop never begins at all. Claxon is used as a sound and also as a memory: its enabled state records that the player was pushed back. With no Claxon, a player standing off the road triggers the exception at the check after the inner loop, so the cars are never rolled. A player on the road triggers it when the horn is switched on, and the lines that lift the movement block are never reached.

I want two levels of severity, because the references are not equally important. Without CurrentPlayer, the four light objects, Car01 or Car02 there is no meaningful crossing, so those are errors and the component should not run. Acustic, Claxon and Waves are feedback. A crossing without them is poorer but perfectly playable, so a warning is enough and the sequence should carry on. Car03 is already treated as legitimately absent, and reporting it would produce noise in scenes that are set up correctly.

The checks belong in Start, through a new CheckSetup method, because the mistakes are made in the scene and are all knowable before the first light turns green. The alternative would be a try/catch around the phases, but C# does not allow a yield inside a try block that has a catch clause, and catching late would still leave half-applied state behind. Null checks everywhere with no message would avoid the crash but hide the mistake, which is hardly better for whoever builds the scene.

CheckSetup collects all missing required names before logging, so one run shows the whole list. Take an object called Crossing with Light02_Red and Car01 empty. Today the first of them to be touched throws, and the second only comes to light after the first is fixed. With the new method the console shows a single error: "Traffic lights 'Crossing' cannot run, not assigned in the inspector: Light02_Red, Car01". The component is passed as the log context, so clicking the message leads to the object in the editor.

AddIfMissing takes a UnityEngine.Object on purpose. Unity overloads equality on that type so that an unassigned inspector slot or a destroyed object compares equal to null, and a parameter typed as plain object would bypass the overload. The type name has to be qualified because the file imports both System and UnityEngine, and Object on its own would be ambiguous. The list needs System.Collections.Generic, which I import. I join the names from an array so that the call also compiles on older runtimes.

When a required reference is missing, Start disables the component and returns before LightGreen is started. Disabling matters because it also stops Update from running. IsLightGreen is an automatic property that begins as false, and with no coroutine started it stays false, so the button script does not pass presses on. That is a visible change for some broken scenes: with only Car01 missing, the lights may come on today before the failure, whereas now the crossing stays in its scene state. I prefer that to a crossing that works for a moment and then sticks. Waves are still hidden first, as they are now.

For the horn I need to separate the sound from the memory. A field, isPushedBack, takes over the second role: it is set while the player is being pushed and cleared once when the movement block is lifted. It has to be a field and not a local, because Claxon.enabled outlives a stopped coroutine, and the flag must do the same when a button press interrupts the loop. Start seeds it from Claxon.enabled, so a scene where the horn begins enabled still gets it switched off, with the player stopped and released, on the first pass off the road. I still have to check that no other script toggles Claxon to trigger the release; that seems unlikely.

Two numeric settings deserve a warning too. If MinXRoad is 5 and MaxXRoad is 5, or the two are swapped, no position lies strictly between them, so the player is never considered on the road and nobody is pushed back. A RedLightTime of 0, which is what a freshly added component has, makes the red phase end almost immediately. Both go unremarked today. I only warn and leave the values alone, since correcting them silently would change how an existing scene plays. The messages include the actual numbers, so a swapped pair is obvious at a glance.

There are limits I accept. References are reported once, at startup; a required object destroyed during play still causes an exception where it is used. The feedback objects are the exception, since their null checks sit at the point of use and also cover a sound destroyed later. Someone who fixes a required slot while the game is running must restart play mode, because Start does not run a second time.

Tests should pin down a few cases. A full setup logs nothing and starts green. With Acustic empty there is one warning, and after RedLightTime the crossing returns to green with IsGenerating false. With Claxon empty, a player pushed off the road gets movement back. With Light02_Red and Car01 empty there is exactly one error naming both, the component is disabled and IsLightGreen is false. An empty Car03 must produce no message, and equal road bounds must produce a warning while the crossing still runs.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class C22_TrafficLights : MonoBehaviour
@@ -25,9 +26,25 @@
     public bool IsLightGreen { get; set; }
     public bool IsPlayerOnRoad { get; set; }
 
+    // True from the moment the player is pushed off the road until movement is released again. It is
+    // a field because it must survive StopAllCoroutines.
+    private bool isPushedBack;
+
     void Start ()
     {
-        this.Waves.SetActive(false);
+        if (this.Waves != null) this.Waves.SetActive(false);
+
+        // A Claxon that is enabled in the scene is switched off on the first pass off the road.
+        this.isPushedBack = this.Claxon != null && this.Claxon.enabled;
+
+        if (!this.CheckSetup())
+        {
+            // LightGreen is never started, so IsLightGreen stays false and button presses are
+            // ignored. Disabling the component also keeps Update from running.
+            this.enabled = false;
+            return;
+        }
+
         StartCoroutine(LightGreen());
     }
 
@@ -67,15 +84,17 @@
                     MovePlayer.SetSpeed(8, 0);
                 }
 
-                // An enabled Claxon also marks that the player was pushed back, so the block on
-                // movement below is lifted only once, after the player leaves the road.
-                this.Claxon.enabled = true;
+                // isPushedBack makes sure that the block on movement below is lifted only once,
+                // after the player leaves the road, whether or not there is a Claxon to sound.
+                this.isPushedBack = true;
+                if (this.Claxon != null) this.Claxon.enabled = true;
                 yield return new WaitForEndOfFrame();
             }
 
-            if (this.Claxon.enabled)
+            if (this.isPushedBack)
             {
-                this.Claxon.enabled = false;
+                this.isPushedBack = false;
+                if (this.Claxon != null) this.Claxon.enabled = false;
                 MovePlayer.Stop();
                 MovePlayer.Block = false;
                 MovePlayer.SetSpeed(C22_Sofia.MAX_SPEED);
@@ -105,19 +124,68 @@
         if (this.Car03 != null) this.Car03.SetActive(false);
         C22_PeopleGenerator.IsGenerating = true;
 
-        this.Acustic.enabled = true;
-        this.Waves.SetActive(true);
+        if (this.Acustic != null) this.Acustic.enabled = true;
+        if (this.Waves != null) this.Waves.SetActive(true);
 
         yield return new WaitForSeconds(this.RedLightTime);
 
         C22_PeopleGenerator.IsGenerating = false;
 
-        this.Acustic.enabled = false;
-        this.Waves.SetActive(false);
+        if (this.Acustic != null) this.Acustic.enabled = false;
+        if (this.Waves != null) this.Waves.SetActive(false);
 
         // Restarting LightGreen sets the lights green again and sets C22_WindowGame.IsGameON back
         // to false.
         StartCoroutine(LightGreen());
+    }
+
+    // Reports every mistake in the inspector setup at once. Returns false if the crossing cannot run
+    // at all. Missing sounds or waves and odd numbers only cause a warning, and Car03 is optional.
+    private bool CheckSetup()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, this.CurrentPlayer, "CurrentPlayer");
+        AddIfMissing(missing, this.Light01_Green, "Light01_Green");
+        AddIfMissing(missing, this.Light01_Red, "Light01_Red");
+        AddIfMissing(missing, this.Light02_Green, "Light02_Green");
+        AddIfMissing(missing, this.Light02_Red, "Light02_Red");
+        AddIfMissing(missing, this.Car01, "Car01");
+        AddIfMissing(missing, this.Car02, "Car02");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Traffic lights '" + this.name + "' cannot run, not assigned in the inspector: "
+                + String.Join(", ", missing.ToArray()), this);
+        }
+
+        if (this.Acustic == null) this.WarnSetup("Acustic is not assigned, the red phase has no sound");
+        if (this.Claxon == null) this.WarnSetup("Claxon is not assigned, the player is pushed back without a sound");
+        if (this.Waves == null) this.WarnSetup("Waves is not assigned, the red phase shows no waves");
+
+        // Both road bounds are strict, so equal bounds enclose nothing either.
+        if (this.MinXRoad >= this.MaxXRoad)
+        {
+            this.WarnSetup("MinXRoad (" + this.MinXRoad + ") is not below MaxXRoad (" + this.MaxXRoad
+                + "), the player is never found on the road");
+        }
+
+        if (this.RedLightTime <= 0)
+        {
+            this.WarnSetup("RedLightTime is " + this.RedLightTime + ", the red phase ends almost at once");
+        }
+
+        return missing.Count == 0;
+    }
+
+    // The parameter is a UnityEngine.Object so that == also recognises unassigned inspector slots.
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null) missing.Add(fieldName);
+    }
+
+    private void WarnSetup(string problem)
+    {
+        Debug.LogWarning("Traffic lights '" + this.name + "': " + problem, this);
     }
 
     private void SetLights(LightType type)
